The combo bar in the top bar gives players almost no feedback. Pips simply switch on and off, a full five-pip combo looks no different from any other step, and a combo whose time runs out vanishes without warning. Please make the bar react: a newly earned pip should stand out for a moment, completing all five should look bigger than a single step, the bar should signal that time is nearly gone, and a lost combo should look different from a completed one. Combo counting, timing and resets must stay exactly as they are.

ActiveImageCombo turns the static counter GameManage.coutCombo into five SetActive calls, one branch per value. It has no memory of the previous frame, so it cannot tell a pip that has just been earned from one that has been lit for seconds. That is the root of the missing feedback: the method knows the state but never the transition. Once it remembers the count it last drew, a gain is simply a count higher than the remembered one.

The five branches also spell out the same rule five times: pip number i is on when i is within the count. I replace them with a loop over an array of combo1 to combo5, because the pop needs to address a range of pips by index anyway. The public fields stay, so whatever is wired to them in the scene or set from other code still works. The array is filled on the first coin-level frame.

The special values have to survive the rewrite. Today 1 to 5 light that many pips, 6 writes 1 back and leaves the pips alone for that frame, and anything else hides all five. The loop version keeps all three cases. The wrap needs one extra step: after a full combo the remembered count is 5, so the following 1 would look like a drop and its pip would not pop. Clearing the remembered count at the wrap makes the next frame treat that first pip as newly earned.

For the pop I considered LeanTween and DOTween, which this class already uses for its lose and round-up effects. Here the display is redrawn every frame and the counter can jump, wrap or drop to 0 at any time, so tweens would have to be cancelled and restarted whenever two of them met on one pip. A countdown advanced from Update has no such overlap: there is one pop at a time, and a new gain settles the old one and starts over.

A pop starts at 1.3 times the pip's size and eases back over 0.25 seconds. Going from 2 to 3 today just activates combo3. With the new lines combo3 is activated in the same frame, and with 0.2 of the 0.25 seconds left its scale is 1 + 0.3 × 0.8, or 1.24 times normal. Going from 4 to 5 pops all five pips instead of only the last, which is what makes the full combo look bigger than an ordinary step.

The pop uses Time.deltaTime rather than unscaled time. waitForCombo holds a full combo for 0.3 seconds with WaitForSeconds, which is scaled as well, so the two keep their relation if the time scale changes. At the default of 0.25 seconds the full pop finishes before that reset. If someone sets a longer time in the inspector, the drop to 0 settles the pips and the pop is merely cut short.

The warning is driven by the share of time left, not by a clock of its own. The fill of imgTimeCombo already holds that share, and reading it after ActiveImageCombo has run gives the current value. If the combo timer stops during a pause, the pulse stops with it. The pulse covers the last 30 percent and swells the bar three times, ending at normal size when the time reaches zero.

Take a combo limit of 10 seconds with two pips lit. At 7.5 seconds elapsed the fill is 0.25 today, and nothing else happens. With the new lines the fill is still 0.25, the warning window is one sixth used, and the pulse stands at its first peak, so the bar is 1.08 times its normal size. At 8 seconds the fill is 0.2 and the bar is back at 1. At 5 seconds the fill is 0.5, above the window, and the bar does not move.

A lost combo and a completed one both end with coutCombo at 0, so the end value cannot tell them apart. The timer's else branch can: if coutCombo is still above 0 there, the combo ran out of time. That is where I start a short dip of the bar to 0.9 of its size, before the count is cleared. A completed combo goes to 0 through waitForCombo and reaches the else branch at 0 already, so it gets no dip. I also exclude the full count itself, in case time runs out during the 0.3 seconds in which five pips are still on display.

Some cues can collide. A new pip earned during the dip should win, so a gain cancels the dip. The dip takes precedence over the warning, and the warning is off when no combo is running or when it is full. Every scale is a multiple of what the pips and the bar have when the combo is first drawn, because I cannot assume they are all at 1 in the scene. If an animation drives those same transforms, the two would fight; that still has to be checked in the scene.

There are moments when the bar should hold still. CallGameLostGame sets isCallGameLost and then shakes a failure slot, and CallGameLostEndless sets the game state to isGameover before its own effect. A pulsing combo bar beside either would draw the eye to the wrong place. One check on those two states settles everything, so neither lose method has to reach into the combo code.

The combo tutorial is the third such moment. ActiveTutorialCombo raises the bar onto its own canvas and shows round_tutorial, probably a highlight placed around it, so a bar that changes size underneath would look wrong. I keep a private flag, set there and cleared in RemoveTutorialCombo, which TutorialController already calls. Pips still light up while the flag is set; only the scaling is held.

Nothing changes for callers. ResetCombo keeps its signature and delay, the counter gets the same values on the same frames, and pip activation and the fill amount are what they are today. Levels that are not coin levels leave ActiveImageCombo early, so the pip array is never filled and the cue code returns at once. While no pop is running and the cues are not held still, the added cost per frame on coin levels is a few comparisons and one scale assignment for the bar.

Tests should first pin what must not move: counts 0 to 5 light exactly that many pips, 6 becomes 1, and an expired combo ends at 0 with an empty timer. Then the cues: a rise from 2 to 3 enlarges only the third pip, a rise from 4 to 5 enlarges all five, and the first pip after a wrap is enlarged too. For the bar, a fill of 0.25 gives a scale of 1.08 times rest, an expired three-pip combo shrinks it, and a full combo cleared by ResetCombo does not. Last, with isCallGameLost true, all scales should be back at rest after one Update.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level top bar. Start picks which goal, timer and failure-condition icons show, using
  * GameSetting.isFinish or the endless flag. Update redraws the combo pips and combo timer every
- * frame from static counters in GameManage. Game code calls the update methods on the static
+ * frame from static counters in GameManage, then scales the pips and the combo bar to mark a
+ * gained, fading or lost combo. Game code calls the update methods on the static
  * instance to refresh progress text and fill. The lose sequences run in order: CallGameLostGame
  * shakes a failure icon, iTween then calls iconAnim by name, and iconAnim opens the lose panel.
  * The endless lose path goes through CallGameLostEndless and PlayEffectError.
@@ -67,9 +68,51 @@
 
 	[SerializeField]
 	private Image imgTimeCombo;
+
+	/// <summary>
+	/// A newly lit pip starts at comboPopScale times its normal size and eases back over
+	/// comboPopTime seconds. A full combo pops all five pips together.
+	/// </summary>
+	[SerializeField, Space(10)]
+	private float comboPopScale = 1.3f;
+	[SerializeField]
+	private float comboPopTime = 0.25f;
+	/// <summary>
+	/// Once the share of combo time left falls below comboWarningShare, the bar swells to
+	/// comboWarningScale and back comboWarningPulses times before the time is up.
+	/// </summary>
+	[SerializeField]
+	private float comboWarningShare = 0.3f;
+	[SerializeField]
+	private float comboWarningScale = 1.08f;
+	[SerializeField]
+	private int comboWarningPulses = 3;
+	/// <summary>
+	/// A combo that runs out of time shrinks the bar to comboLostScale, and the bar recovers over
+	/// comboLostTime seconds.
+	/// </summary>
+	[SerializeField]
+	private float comboLostScale = 0.9f;
+	[SerializeField]
+	private float comboLostTime = 0.3f;
+
+	// Filled by SetUpCombo on the first frame of a coin level, and null until then.
+	private GameObject[] comboPips;
+	private Vector3[] pipRestScales;
+	private Vector3 barRestScale;
+
+	// The number of pips drawn last; a higher count means that pips were just earned.
+	private int shownCombo;
+	// The pips from popFirst up to, but not including, popEnd take part in the current pop.
+	private int popFirst;
+	private int popEnd;
+	private float popLeft;
+	private float lostLeft;
+	private bool isTutorialCombo;
+
 	/// <summary>
 	/// Set by CallGameLostGame once its lose animation starts; CallGameLost returns early while it
-	/// is true.
+	/// is true, and the combo cues hold still.
 	/// </summary>
 	public bool isCallGameLost;
 	public ShopManager shopManager;
@@ -313,11 +356,12 @@
 
 	/// <summary>
 	/// Rebuilds the combo display every frame, because GameManage changes the counters it reads
-	/// from elsewhere.
+	/// from elsewhere. The cues run second, so they see the pips and the timer of this frame.
 	/// </summary>
 	void Update ()
 	{
 		ActiveImageCombo ();
+		UpdateComboFeedback ();
 	}
 
 	IEnumerator OnInitData ()
@@ -334,57 +378,24 @@
 	{
 		if (!GameSetting.LevelCoin ())
 			return;
-		if (GameManage.coutCombo == 1)
-		{
-			combo1.SetActive (true);
-			combo2.SetActive (false);
-			combo3.SetActive (false);
-			combo4.SetActive (false);
-			combo5.SetActive (false);
-		}
-		else if (GameManage.coutCombo == 2)
-		{
-			combo1.SetActive (true);
-			combo2.SetActive (true);
-			combo3.SetActive (false);
-			combo4.SetActive (false);
-			combo5.SetActive (false);
-		}
-		else if (GameManage.coutCombo == 3)
-		{
-			combo1.SetActive (true);
-			combo2.SetActive (true);
-			combo3.SetActive (true);
-			combo4.SetActive (false);
-			combo5.SetActive (false);
-		}
-		else if (GameManage.coutCombo == 4)
-		{
-			combo1.SetActive (true);
-			combo2.SetActive (true);
-			combo3.SetActive (true);
-			combo4.SetActive (true);
-			combo5.SetActive (false);
-		}
-		else if (GameManage.coutCombo == 5)
-		{
-			combo1.SetActive (true);
-			combo2.SetActive (true);
-			combo3.SetActive (true);
-			combo4.SetActive (true);
-			combo5.SetActive (true);
-		}
-		else if (GameManage.coutCombo == 6)
+		if (comboPips == null)
+		{
+			SetUpCombo ();
+		}
+
+		if (GameManage.coutCombo == comboPips.Length + 1)
 		{
 			GameManage.coutCombo = 1;
+			// The next frame then counts the first pip of the new combo as newly earned.
+			shownCombo = 0;
+		}
+		else if (GameManage.coutCombo > 0 && GameManage.coutCombo <= comboPips.Length)
+		{
+			ShowComboPips (GameManage.coutCombo);
 		}
 		else
 		{
-			combo1.SetActive (false);
-			combo2.SetActive (false);
-			combo3.SetActive (false);
-			combo4.SetActive (false);
-			combo5.SetActive (false);
+			ShowComboPips (0);
 		}
 		// On level 3, while HasTutorial reports TutorialCombo, the elapsed combo time is pinned at
 		// 0, so the timer stays full and the combo cannot expire.
@@ -401,6 +412,12 @@
 		}
 		else
 		{
+			// A count above 0 here means that the time ran out. A full combo is already earned,
+			// so it never counts as lost.
+			if (GameManage.coutCombo > 0 && GameManage.coutCombo < comboPips.Length)
+			{
+				lostLeft = comboLostTime;
+			}
 			imgTimeCombo.fillAmount = 0;
 			GameManage.coutCombo = 0;
 		}
@@ -417,10 +434,124 @@
 
 	IEnumerator waitForCombo ()
 	{
+		// Longer than the default comboPopTime, so the full-combo pop can finish first.
 		yield return new WaitForSeconds (0.3f);
 		if (GameManage.coutCombo == 5)
 		{
 			GameManage.coutCombo = 0;
+		}
+	}
+
+	/// <summary>
+	/// Collects the five pips and remembers the scale that each pip and the bar have in the scene,
+	/// so every cue scales from there and returns to it.
+	/// </summary>
+	private void SetUpCombo ()
+	{
+		comboPips = new GameObject[] { combo1, combo2, combo3, combo4, combo5 };
+		pipRestScales = new Vector3[comboPips.Length];
+		for (int i = 0; i < comboPips.Length; i++)
+		{
+			pipRestScales[i] = comboPips[i].transform.localScale;
+		}
+		barRestScale = barCombo.transform.localScale;
+	}
+
+	/// <summary>
+	/// Lights the first count pips and hides the rest. A higher count than last time starts a pop
+	/// on the new pips, or on all of them when the combo is full; a lower one ends any pop.
+	/// </summary>
+	private void ShowComboPips (int count)
+	{
+		for (int i = 0; i < comboPips.Length; i++)
+		{
+			comboPips[i].SetActive (i < count);
+		}
+
+		if (count > shownCombo)
+		{
+			SettleComboPips ();
+			popFirst = count == comboPips.Length ? 0 : shownCombo;
+			popEnd = count;
+			popLeft = comboPopTime;
+			// A new pip matters more than the combo lost just before it.
+			lostLeft = 0;
+		}
+		else if (count < shownCombo)
+		{
+			SettleComboPips ();
+		}
+		shownCombo = count;
+	}
+
+	/// <summary>
+	/// Advances the cues by one frame. They hold still during a lose sequence, after the game is
+	/// over and in the combo tutorial, where a moving bar would distract.
+	/// </summary>
+	private void UpdateComboFeedback ()
+	{
+		if (comboPips == null)
+			return;
+
+		if (isCallGameLost || isTutorialCombo || GameSetting._gameState == GameSetting.GameState.isGameover)
+		{
+			SettleComboPips ();
+			lostLeft = 0;
+			barCombo.transform.localScale = barRestScale;
+			return;
+		}
+
+		UpdateComboPop ();
+		barCombo.transform.localScale = barRestScale * NextComboBarScale ();
+	}
+
+	private void UpdateComboPop ()
+	{
+		if (popLeft <= 0)
+			return;
+
+		popLeft -= Time.deltaTime;
+		float scale = Mathf.Lerp (1f, comboPopScale, Mathf.Clamp01 (popLeft / comboPopTime));
+		for (int i = popFirst; i < popEnd; i++)
+		{
+			comboPips[i].transform.localScale = pipRestScales[i] * scale;
+		}
+	}
+
+	/// <summary>
+	/// Returns the factor for the bar's normal scale. The dip of a lost combo comes first, then the
+	/// warning. The warning follows the time left and not a clock, so it stops whenever the combo
+	/// timer does.
+	/// </summary>
+	private float NextComboBarScale ()
+	{
+		if (lostLeft > 0)
+		{
+			lostLeft -= Time.deltaTime;
+			return Mathf.Lerp (1f, comboLostScale, Mathf.Clamp01 (lostLeft / comboLostTime));
+		}
+
+		// A full combo only waits for its reset, so there is nothing to warn about.
+		if (GameManage.coutCombo <= 0 || GameManage.coutCombo >= comboPips.Length)
+			return 1f;
+
+		float timeLeft = imgTimeCombo.fillAmount;
+		if (timeLeft >= comboWarningShare)
+			return 1f;
+
+		// Runs from 0 at the start of the warning to 1 when the time is up. Each pulse takes two
+		// PingPong lengths, one up and one down.
+		float warningUsed = (comboWarningShare - timeLeft) / comboWarningShare;
+		float pulse = Mathf.PingPong (warningUsed * comboWarningPulses * 2f, 1f);
+		return Mathf.Lerp (1f, comboWarningScale, pulse);
+	}
+
+	private void SettleComboPips ()
+	{
+		popLeft = 0;
+		for (int i = 0; i < comboPips.Length; i++)
+		{
+			comboPips[i].transform.localScale = pipRestScales[i];
 		}
 	}
 
@@ -580,6 +711,7 @@
 			GameManage.instance._gameWin.SetActive (true);
 			return;
 		}
+		// Also stills the combo cues, so only the failure slot moves.
 		isCallGameLost = true;
 		GameManage.instance._checkGameOver = false;
 		SoundManager.PlaySound (bg_iconFinish, "Sound/playError");
@@ -635,6 +767,7 @@
 	public void CallGameLostEndless ()
 	{
 		GameSupport.GameData.gameState = GameSupport.GameState.FINISH_ENDLESS;
+		// Also stills the combo cues, so only the failure slot moves.
 		GameSetting._gameState = GameSetting.GameState.isGameover;
 
 		if (GameSetting.typeError == GameSetting.TypeError.NoBurn)
@@ -819,6 +952,8 @@
 		barCombo.GetComponent<Canvas> ().overrideSorting = true;
 		barCombo.GetComponent<Canvas> ().sortingOrder = 8;
 		round_tutorial.SetActive (true);
+		// The bar keeps its normal size for as long as the tutorial points at it.
+		isTutorialCombo = true;
 	}
 
 	/// <summary>
@@ -832,5 +967,6 @@
 			Destroy (barCombo.GetComponent<Canvas> ());
 		}
 		round_tutorial.SetActive (false);
+		isTutorialCombo = false;
 	}
 }
